The evaluation figures on a seminar booking treat questions left open as if they had been answered. An answer that is null, empty or only whitespace makes HatKommentar true, although Kommentare then has nothing readable to show. CountRating also counts students who gave only a comment or a blank answer, so it can report one rating beside an average of 0. Blank answers should count as neither rating nor comment and add nothing to the comment text, and CountRating should count only students with at least one integer answer. AverageRating must keep its values, and "Ja" and "Nein" stay comments.

The four computed properties each decide for themselves what an answer is, and they do not agree. AverageRating keeps the answers that int.TryParse accepts, which is a sound idea of a rating. HatKommentar and Kommentare take everything int.TryParse rejects. CountRating does not look at the answer text at all and only groups by the STUDID of the parent evaluation. The trouble comes from the last two approaches.

For the comments, the cause is that "not an integer" is used as if it meant "a comment". int.TryParse returns false for null, for an empty string and for whitespace, so a question left open passes the test in HatKommentar just like written text does. Kommentare applies the same test and appends the answer, which for null or an empty string adds nothing. The flag then promises a comment that the text does not contain.

For the count, the cause is the missing filter. Any answer puts its student into a group, whatever it holds. A student who writes one sentence and gives no number is counted as a rating, while AverageRating ignores that same student. The two figures describe different sets of people, and they belong side by side.

Take three students. The first answers "5" and "3", the second answers "2" and leaves one answer empty, the third writes only "Sehr gut". Today the average is (5+3+2)/3, rounded to 3.33, and CountRating is 3. With the new rule the average is still 3.33 and CountRating is 2, because the third student gives no number. HatKommentar stays true and Kommentare stays "Sehr gut", since the empty answer never contributed any characters.

The plainer case is a single evaluation whose only answer is an empty string. At present AverageRating is 0, CountRating is 1, HatKommentar is true and Kommentare is empty. Afterwards AverageRating is still 0, CountRating is 0, HatKommentar is false and Kommentare is still empty, so all four say the same thing: nobody rated and nobody commented.

I could patch each query with its own extra condition, but that repeats the reason the properties drifted apart. Instead I want one private method that reads an answer as a nullable integer and a second that says whether an answer is a comment, built on the first. Both take the answer text rather than the answer entity, because the text is all they need. Every property then asks the same question, and a later change to what counts as a rating happens once.

AverageRating moves to the shared reading too, although its result is already right. The present query parses into a captured local in the Where step and reads that local back in the Select step, which works only because the elements stream through one at a time. Averaging nullable integers skips the nulls and gives null when there is no number at all, so falling back to 0 keeps today's value for that case. The rounding to two decimals stays, and so does the pooling across evaluations.

I considered counting a student in CountRating as soon as there is any non-blank answer, which would repair only the blank case. I prefer to require an integer, because the name says rating and because a count of 1 beside an average of 0 is misleading. This does lower the number for students who only commented. A response percentage is probably derived from this count somewhere, so whoever fills it should be checked for that expectation. Elsewhere the program uses this entity mostly for booking data such as bestaetigt and Aktuell, and none of that is affected.

Some behaviour I leave alone on purpose. "Ja" and "Nein" remain comments here, as the existing remark says, and comments are still joined in list order with no separator. One small effect is worth knowing: an answer of a single space between "Gut" and "Danke" gives "Gut Danke" today and "GutDanke" afterwards, because the blank answer no longer lands in the text. That space was never a deliberate separator, and two neighbouring comments already run together without it. The remarks beside the properties need adjusting, since the one in CountRating speaks of students with at least one answer.

A test should pin down null, an empty string and whitespace separately, each expecting no comment and no rating. It should also check that a student with only text is missing from CountRating but present in Kommentare, and that a student with two integers is counted once. The "5", "3", "2" example belongs there as well with 3.33, so that the average is shown not to move, and "Ja" should be asserted as a comment so the blank rule does not get widened later by accident.

@@ -3,7 +3,9 @@
  * STUDID, SeminarEinheit and the STUDID/KURSKEY pair, and owns several dependent collections. Its
  * rating and comment figures are computed over a StudentKursEvaluation list that is not mapped, so
  * the caller must fill that list before reading them. The answers of all listed evaluations are
- * pooled, and each integer answer counts once no matter which evaluation it belongs to.
+ * pooled, and each integer answer counts once no matter which evaluation it belongs to. An answer
+ * that is an integer is a rating, any other text is a comment, and an answer that is null, empty
+ * or only whitespace is neither of the two.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,14 +33,14 @@
     {
         get
         {
-            var res = 0;
             // The answers are flattened first. For example, one evaluation with "5" and "3" and
             // another with "2" give (5+3+2)/3 = 3.33, not the mean of the per-evaluation averages
             // 4 and 2, which would be 3.
-            var aw = StudentKursEvaluation.SelectMany(e => e.EvaluationAntwortens).ToList().Where(a => int.TryParse(a.Antwort, out res)).Select(str => res).ToList();
-            if (aw.Any())
-                return Math.Round(aw.Average(), 2);
-            return 0;
+            // Comments and blank answers are read as null, which Average skips; without any rating
+            // the average itself is null and 0 is returned.
+            var schnitt = StudentKursEvaluation.SelectMany(e => e.EvaluationAntwortens)
+                .Average(a => AlsBewertung(a.Antwort));
+            return Math.Round(schnitt ?? 0, 2);
         }
     }
 
@@ -47,10 +49,13 @@
     {
         get
         {
-            // Groups the pooled answers by the STUDID of their parent evaluation, so it counts
-            // distinct students with at least one answer; an evaluation with no answers adds
-            // nothing.
-            var res = StudentKursEvaluation.SelectMany(e => e.EvaluationAntwortens).GroupBy(a => a.StudentKursEvaluation.STUDID).Count();
+            // Groups the pooled ratings by the STUDID of their parent evaluation, so it counts
+            // distinct students with at least one rating; a student who left only comments or
+            // blank answers adds nothing, just as in AverageRating.
+            var res = StudentKursEvaluation.SelectMany(e => e.EvaluationAntwortens)
+                .Where(a => AlsBewertung(a.Antwort).HasValue)
+                .GroupBy(a => a.StudentKursEvaluation.STUDID)
+                .Count();
             return res;
         }
     }
@@ -67,8 +72,8 @@
         get
         {
             // Here "Ja" and "Nein" also count as comments, as in the module evaluation and unlike
-            // the course evaluation.
-            var kommentare = StudentKursEvaluation.SelectMany(e => e.EvaluationAntwortens).Any(a => int.TryParse(a.Antwort, out _) == false);
+            // the course evaluation. A blank answer is not a comment.
+            var kommentare = StudentKursEvaluation.SelectMany(e => e.EvaluationAntwortens).Any(a => IstKommentar(a.Antwort));
             return kommentare;
         }
     }
@@ -79,14 +84,33 @@
         get
         {
             var kommentare = string.Empty;
-            // Comments from all evaluations are joined in list order with no separator.
-            StudentKursEvaluation.SelectMany(e => e.EvaluationAntwortens).Where(a => int.TryParse(a.Antwort, out _) == false).ToList().ForEach(antwortItem =>
+            // Comments from all evaluations are joined in list order with no separator; ratings and
+            // blank answers are left out.
+            StudentKursEvaluation.SelectMany(e => e.EvaluationAntwortens).Where(a => IstKommentar(a.Antwort)).ToList().ForEach(antwortItem =>
             {
                 kommentare += antwortItem.Antwort;
             });
 
             return kommentare;
         }
+    }
+
+    /// <summary>
+    /// Reads an answer as a rating. Returns null if the answer is not an integer, so a comment and
+    /// a blank answer both give null.
+    /// </summary>
+    private static int? AlsBewertung(string? antwort)
+    {
+        return int.TryParse(antwort, out var wert) ? wert : null;
+    }
+
+    /// <summary>
+    /// True for an answer with text that is not a rating. Null, an empty string and whitespace
+    /// stand for a question left open and are not comments.
+    /// </summary>
+    private static bool IstKommentar(string? antwort)
+    {
+        return !string.IsNullOrWhiteSpace(antwort) && AlsBewertung(antwort) == null;
     }
 
     [Key]
